The speaker model selector keeps no memory of the model it just left. Someone comparing two models by ear has to find and pick the earlier label again each time, and if the model is changed elsewhere there is no record of the old one.

Please let the UI go back in one step through `RestorePreviousModel()`, with a bindable `CanRestorePreviousModel` beside it that sends change notifications. Restoring twice should return to where you started. It should be available only when the selector is enabled and a different model was active earlier in the session. Picking a label must work as today.

Today the selector is write-through. The `SelectedItem` setter looks up the enum value for the chosen label, assigns it to `_SpeakerProperty.SpeakerModel`, and fires `SelectedItem` and `SpeakerModel`. The assignment overwrites the only copy of the old model that this class can reach. The class's own state is two references, the setup client and the shared property, so once a pick has gone through nothing here can say what was active before it.

The same is true of changes that come from elsewhere. When the shared property reports a `SpeakerModel` change, `SpeakerPropertyChanged` fires `SelectedItem` and does nothing more. By then the property probably already holds the new value, so the handler cannot recover the old one from it. To know the previous model, the selector has to keep its own note of the last model it saw and compare against that whenever something may have changed.

So I want two fields: the model last seen, and a nullable one for the model before it. A single routine reads the property, returns if the value equals the one last seen, and otherwise shifts last seen into previous and stores the new value. The comparison matters because a pick through the setter will probably reach the routine twice, once from the property's own notification and once from the setter path. Without it, the second pass would record the new model as its own predecessor and restoring would do nothing.

Reading the property back, rather than trusting the requested value, also handles a write that does not take effect. If the property keeps its old value without throwing, nothing is recorded and no false history appears. I store enum values and not labels, since the property takes the enum directly and going back then needs no lookup.

Take a session that starts on model A. Under the present code, picking the label for B writes B and fires the two notifications, and A is gone. With the new code the constructor records A as last seen, with no previous model. Picking B leaves previous at A and last seen at B. Restoring writes A, after which previous is B and last seen is A. Restoring again writes B. If the user picks B while B is already active, the comparison finds no difference and previous stays at A.

That swap behaviour is why I prefer one remembered value to a full undo stack. The use here is flipping between two models, and one slot gives that with no depth to choose and no redo to define. The cost is that after A, B, C only B can be reached in one step, which I think is acceptable for a short list of models. The alternative of leaving this to the UI would miss changes made outside the control, and every view would need its own bookkeeping.

Restoring should act on the system exactly as a pick does, so the write and its two notifications move into one private method that both paths use. The lookup still happens inside the setter's `try`, so a failed lookup or write is logged under the same tag and fires nothing from that path, as the comment there says. The getter still returns `base.SelectedItem`, so the label shown after a restore arrives by the same route as after a pick. I put the tracking call after the existing notifications, so that a problem while reading the model back cannot suppress them.

Availability needs both a remembered model and an enabled selector. `IsFeatureEnabled` already combines the type selector's state with the CustomSpeakers check, so I reuse it. The remembered model is tested first: if construction fails early and the property reference is null, there is no previous model and the check answers false without touching that reference. Because availability depends on the speaker type, the `SpeakerType` branch of the handler must announce it along with `IsFeatureEnabled`, otherwise a bound button would keep its old state. The type selector can also change state on its own; this handler does not hear about that today for `IsFeatureEnabled` either, and I leave that as it is.

In the handler I call the tracking routine for every notification from the shared property, not only for `SpeakerModel`. It is a no-op when the model has not moved, and it also catches a type change that alters the model along the way. In the constructor the starting model is recorded before subscribing, so the first notification is never compared against the enum's default value. One thing still to check is whether the property can notify from another thread, since the two fields are not guarded.

Tests should pin down that nothing can be restored straight after construction, that A then B then restore gives A and a second restore gives B, and that picking the active model again keeps the history. They should also cover a change made directly on the property, the refusal to restore while the speaker type is not CustomSpeakers, and the availability notification on both model and type changes.

@@ -2,8 +2,9 @@
  * Presents the speaker models as a selector whose selection mirrors the SpeakerModel of the shared
  * SpeakerProperty object taken from the client manager's global objects. Choosing a label writes
  * the matching enum value back into that property. Change notifications from the property become
- * SelectedItem or IsFeatureEnabled updates for the UI. The selector is enabled only while the type
- * selector is enabled and the speaker type is CustomSpeakers.
+ * SelectedItem, IsFeatureEnabled or CanRestorePreviousModel updates for the UI. The selector is
+ * enabled only while the type selector is enabled and the speaker type is CustomSpeakers. The model
+ * that was active before the last change is remembered, so that it can be restored in one step.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,10 @@
     {
         SpeakerSetupClient _SpeakerSetupClient;
         SpeakerProperty _SpeakerProperty;
+        // The model last seen in the property, and the one before it. The latter is null until the
+        // model changes for the first time.
+        SpeakerProperty.eSpeakerModels _currentModel;
+        SpeakerProperty.eSpeakerModels? _previousModel;
 
         public SpeakerModelSelector(IClientManager clientManager, SpeakerSetupClient speakerSetupClient) : base("SpeakerModelSelector", clientManager.AudioFactory)
         {
@@ -32,6 +37,7 @@
                 // then throws into the catch, which logs it before RefreshSelections has added any
                 // items.
                 _SpeakerProperty = clientManager.GlobalObjects["SpeakerProperty"] as SpeakerProperty;
+                _currentModel = _SpeakerProperty.SpeakerModel;
                 _SpeakerProperty.SubscribeToPropertyChanges(SpeakerPropertyChanged);
                 RefreshSelections();
                 // The list is filled before selecting, so the current model has an item to match.
@@ -59,7 +65,14 @@
                 if (e.PropertyName == "SpeakerModel")
                     FirePropertyChanged("SelectedItem");                
                 else if (e.PropertyName == "SpeakerType")
+                {
                     FirePropertyChanged("IsFeatureEnabled");
+                    // Restoring is only possible while the selector is enabled.
+                    FirePropertyChanged("CanRestorePreviousModel");
+                }
+
+                // Does nothing unless the model really differs from the one last seen.
+                TrackModelChange();
             }
         }
 
@@ -99,9 +112,7 @@
                     {
                         // An error from the label lookup or from the property write is logged, and
                         // then no change notification fires.
-                        _SpeakerProperty.SpeakerModel = LookupValueFromKey(value);
-                        FirePropertyChanged("SelectedItem");
-                        FirePropertyChanged("SpeakerModel");
+                        ApplyModel(LookupValueFromKey(value));
                     }
                     catch (Exception ex)
                     {
@@ -120,5 +131,53 @@
                 return _SpeakerSetupClient.SpeakerTypeSelector.IsFeatureEnabled && _SpeakerProperty.SpeakerType == SpeakerProperty.eSpeakerTypes.CustomSpeakers;
             }
         }
+
+        //!Write the model into the shared property and notify the UI
+        private void ApplyModel(SpeakerProperty.eSpeakerModels model)
+        {
+            _SpeakerProperty.SpeakerModel = model;
+            FirePropertyChanged("SelectedItem");
+            FirePropertyChanged("SpeakerModel");
+            TrackModelChange();
+        }
+
+        //!Remember the model that was left when the property holds a new one
+        private void TrackModelChange()
+        {
+            // The same change can arrive here twice, from the property and from ApplyModel.
+            SpeakerProperty.eSpeakerModels model = _SpeakerProperty.SpeakerModel;
+            if (model == _currentModel)
+                return;
+
+            _previousModel = _currentModel;
+            _currentModel = model;
+            FirePropertyChanged("CanRestorePreviousModel");
+        }
+
+        //!Go back to the speaker model that was active before the last change
+        public void RestorePreviousModel()
+        {
+            if (!CanRestorePreviousModel)
+                return;
+
+            try
+            {
+                // The model being left becomes the previous one, so a second call returns to it.
+                ApplyModel(_previousModel.Value);
+            }
+            catch (Exception ex)
+            {
+                SmartAudioLog.Log("SpeakerModelSelector::RestorePreviousModel", Severity.FATALERROR, ex);
+            }
+        }
+
+        //!True while the selector is enabled and there is an earlier model to go back to
+        public bool CanRestorePreviousModel
+        {
+            get
+            {
+                return _previousModel.HasValue && IsFeatureEnabled;
+            }
+        }
     }
 }
